The VIP data class states the same rules several times over. Both ways of loading a row carry their own copy of the code that stores it and raises the highest level seen, the left and right picture getters differ only in one index, and the lookups by level and by experience fetch the same entry repeatedly. Anyone changing how a row is registered or a picture is chosen must remember every copy. Each rule should be stated once, with every public member returning, and failing, exactly as it does today.

There are two ways for a Vip row to get into this class: OnParseElement, which receives a ScriptableBase and casts it, and dataToMyClass, which builds a Vip from an XmlNode and parses it. After that first step they do the same thing: add the row to _list under its level, then raise _maxVipLevel if the level is higher. Even the comment above the comparison is duplicated. If someone adjusts one copy and forgets the other, the highest level starts to depend on which path loaded the data, and nothing in the code would point that out.

The reading side has the same awkwardness. GetLeftPic and GetRightPic are identical except for vippic[0] against vippic[1]. getDataByLevel asks ContainsKey and then indexes with the same key, and so do both picture getters. getDataByExp goes further and writes _list[i] three times in one pass of the loop. None of this is wrong in its results, and the cost of a dictionary lookup is small; what bothers me is that the reader has to check that every repetition really refers to the same entry.

For loading, I give the shared tail its own private method, AddVip, and let each override keep only what is specific to it: the cast in one, the parsing in the other. I considered having one override call the other, since dataToMyClass ends up with a Vip that could be handed to OnParseElement. That would tie the XML path to a hook meant for a different source and would cast something already known to be a Vip. A small method that takes a Vip says more plainly what the two paths have in common.

The order inside AddVip matters. The row is added first and the maximum is compared afterwards, as now. With a duplicate level, Add throws before _maxVipLevel is touched. If the cast yields null, reading its level throws a NullReferenceException, just as it does at present, only one call deeper. I don't want to soften either failure here, because a duplicate or mistyped row is a data error that ought to stay loud.

For the pictures, a private GetVipPic takes the level and the index, and the two public getters pass 0 and 1. Take level 3 loaded with vippic entries "a" and "b": GetLeftPic(3) gives "a" and GetRightPic(3) gives "b" today, and they do so afterwards through one shared body. For level 7 with no row, both give string.Empty before and after. I could build this on getDataByLevel and test for null, but that would turn a null stored under an existing key into an empty string where it now throws. TryGetValue keeps the test on the presence of the key, which is what ContainsKey asks.

getDataByLevel becomes a single TryGetValue whose out value is returned. Vip is a reference type, since it is used with the as operator, so a missing key leaves null in the out variable, which is exactly what the method returns today for an unknown level. I declare the variable on its own line instead of inside the call, because the project may well be built with an older C# compiler.

In getDataByExp it is tempting to use TryGetValue as well, or to iterate over the values, but either would change behaviour. The loop counts from 0 to Count - 1 and uses the indexer, so a gap in the levels raises KeyNotFoundException, and walking the values would make the result depend on enumeration order. I keep the indexer, read the entry once into a local, and fold the null test and the comparison into one condition. With exp thresholds of 100, 300 and 600 at levels 0, 1 and 2, an exp of 250 reads the dictionary five times now, twice at level 0 and three times at level 1, and returns the level 1 row. Afterwards it reads twice and returns the same row. An exp of 600 still falls through to null, because the comparison stays strict.

XmlsManager holds a VipXToData in its vip field and creates it without arguments, so nothing there needs to move. Both new methods are private and no public signature changes. Other callers of the getters probably exist, and they should notice nothing.

A test worth having would load a few rows out of order, say levels 2, 0 and 1, through each path and check that maxVipLevel is 2 either way. It should also pin both pictures for a loaded level, the empty string and the null for an unknown one, the strict boundary at an exact threshold, and the exceptions for a duplicate level and for a gap.

@@ -25,7 +25,15 @@
 
     protected override void OnParseElement(ScriptableBase elem)
     {
-        Vip tVipData = elem as Vip;
+        AddVip(elem as Vip);
+    }
+
+    /// <summary>
+    /// Stores a loaded row under its level and raises the highest level seen when needed. Throws
+    /// when the level is already stored.
+    /// </summary>
+    private void AddVip(Vip tVipData)
+    {
         _list.Add(tVipData.level, tVipData);
         //临时获得vip等级上线
         if (_maxVipLevel < tVipData.level)
@@ -37,17 +45,14 @@
         base.dataToMyClass(childxml);
         Vip tVipData = new Vip();
         tVipData.Parse(childxml);
-        _list.Add(tVipData.level, tVipData);
-        //临时获得vip等级上线
-        if (_maxVipLevel < tVipData.level)
-            _maxVipLevel = tVipData.level;
+        AddVip(tVipData);
     }
 
     public Vip getDataByLevel(int vLevel)
 	{
-		if (_list.ContainsKey(vLevel))
-			return _list[vLevel];
-		return null;
+		Vip tVipData;
+		_list.TryGetValue(vLevel, out tVipData);
+		return tVipData;
 	}
     /// <summary>
     /// Treats the loop counter as a level key, walking levels 0 up to Count-1 and returning the
@@ -58,10 +63,9 @@
     {
         for (int i = 0; i < _list.Count; i++)
         {
-            if (_list[i] == null)
-                continue;
-            if (exp < _list[i].exp)
-                return _list[i];
+            Vip tVipData = _list[i];
+            if (tVipData != null && exp < tVipData.exp)
+                return tVipData;
         }
         return null;
     }
@@ -73,14 +77,22 @@
 
     public string GetLeftPic(int vLevel)
     {
-        if (_list.ContainsKey(vLevel))
-            return _list[vLevel].vippic[0];
-        return string.Empty;
+        return GetVipPic(vLevel, 0);
     }
     public string GetRightPic(int vLevel)
     {
-        if (_list.ContainsKey(vLevel))
-            return _list[vLevel].vippic[1];
+        return GetVipPic(vLevel, 1);
+    }
+
+    /// <summary>
+    /// Returns the vippic entry at the given index for a level, or an empty string when the level
+    /// is not loaded.
+    /// </summary>
+    private string GetVipPic(int vLevel, int picIndex)
+    {
+        Vip tVipData;
+        if (_list.TryGetValue(vLevel, out tVipData))
+            return tVipData.vippic[picIndex];
         return string.Empty;
     }
 }
